In caremal mode the rabbit and its cat child each run their own idle rhythm and know nothing of each other. Both start breathing together and both point at their mouth after three breathing loops, so they often ask for food at the same moment, with two sounds on top of each other. They should take turns: while one is pointing, the other keeps breathing and gets its chance at the end of a later breath. Three breaths stay the minimum before pointing, and each keeps its own clips and sound. The other modes should behave as they do today.

In caremal mode two skeletons are alive at once: the rabbit on this object and the cat on its first child. Start puts each into a looping breathing clip, one straight after the other, so their clocks begin at practically the same time. From then on each has its own completion handler that decides when to interrupt breathing with the mouth-pointing clip.

Those two handlers are the same logic written twice. The cat's tests for `Cat_Idle_Breathing_Eye_Blink` with `loopCount==3`, plays a sound if sound is enabled, and sets the pointing clip without looping. The rabbit's does so with `Rabbit_Idle_Breathing` and `Rabbit_Idle_Pointing_Mouth`. When either pointing clip completes, the breathing loop starts again. Neither handler looks at what the other character is doing.

That is the cause of the clash. Both use the same count from the same starting moment, so how far apart they point depends only on how long the clips happen to be. Both sounds also go through `PlayOneShot` on the one AudioSource of this object, and that call mixes sounds rather than replacing the one already playing, so the two requests are heard over each other.

Some made-up lengths show it. Say both breathing clips last 2 seconds and both pointing clips 3. Today each character reaches loop 3 at second 6, both point until 9, both breathe again, and both point at 15. They stay in unison for as long as the screen is idle. If the cat's breath lasts 2.5 seconds instead, it reaches loop 3 at 7.5, in the middle of the rabbit's 6 to 9, and the two still overlap.

The rule I want is small: a character may point once it has finished at least three breaths and its partner is not pointing. Otherwise it goes on breathing and asks again when the next loop completes. Waiting for a loop boundary matters, because the switch then falls where the breathing clip ends, exactly where it falls today, and no pose is cut off halfway.

The equality test cannot carry this rule. With `loopCount==3` a character that gives way at loop 3 would see 4, 5 and so on afterwards and never point again, since the breathing clip loops on the same track and nothing resets its count. The comparison therefore has to become "fewer than three means wait", leaving every later loop as a valid chance. Restarting the clip brings the count back to the beginning, so the minimum of three applies afresh after each turn.

I could patch a condition into each handler, with the rabbit's checking the cat's clip name and the cat's checking the rabbit's. That leaves two mirrored copies of a rule whose whole point is that both sides follow it, and a slip in one would be hard to spot. I prefer a small private nested class, `IdleCycle`, that holds a skeleton and its two clip names and makes the decision in one place. Start creates one for each character and links them in both directions through `TakeTurnsWith`.

Whether the partner is pointing could be a flag that is set and cleared, but a flag goes stale as soon as something else replaces the clip. The class comment says outside callers switch to boss intro, happy or sad clips, and such a call can arrive in the middle of a pointing clip, whose completion then never comes. `IsPointing` therefore compares the name of the clip the skeleton is playing now, the same `state.ToString()` comparison the handlers already rely on. If the rabbit is taken out of its idle, the cat simply sees a partner that is not pointing.

The same check keeps the cycle out of the way of those other clips. `OnClipComplete` acts only when the character's own pointing or breathing clip is playing. For anything else it returns false and touches nothing, which is what the paired name comparisons achieve now. The handler on the rabbit also deals with the fairy's clips, so this has to hold there.

The sound stays in the handlers. `OnClipComplete` returns true only when it has just started the pointing clip, and the handler then checks `isSoundEnabled` and plays the character's own clip, `PointingMouth` for the rabbit and `CatPointingMouthForFeed` for the cat. Reading `GamePlaySounds.instance` at that moment, rather than handing an AudioClip over in Start, keeps the lookup as late as it is now, so no new demand is placed on the order in which objects wake up. The sound call now follows the clip change instead of preceding it, within the same handler call, which nobody will hear.

With the first set of lengths the new lines work out like this. At second 6 both reach loop 3, and whichever skeleton is updated first, say the rabbit, points until 9. The cat finds its partner pointing at 6 and again at 8, then points at 10, on its fifth loop, until 13. The rabbit, breathing since 9, reaches loop 3 at 15 and finds the cat breathing. The cat, breathing since 13, reaches its own at 19, after the rabbit finishes at 18. With the 2.5 second breath the cat gives way at 7.5 and points at 10.

A character could only be starved if its partner were pointing at every one of its loop ends. After each turn the partner must breathe three full loops, so the waiting one gets a free loop end as long as its own breath is no longer than those three together. For two breathing clips that is probably always so. What I do not promise is silence between the sounds: if a sound runs on longer than its pointing clip, its tail can still meet the other's start. The turn is defined by the animation, and the real clip lengths remain to be checked.

The rabbit's handler serves the other modes too, so it needs a test that is safe there. The cycles are created only in the caremal branch of Start, and the handler asks whether `rabbitCycle` exists, so a character without one skips the block entirely. The cat's handler is subscribed only after its cycle has been created and linked. I leave the lone cat's idle alone, since it has no partner to give way to. The component is added from code with `AddComponent`, so I also see no reason to turn the count of three into an inspector setting.

A test should drive two linked cycles with equal clip lengths and check that both pointing clips are never current at once, that each character still points, and that neither does so before its third breath. It should also hold the rabbit in its pointing clip while the cat passes loops 3 and 4, release it, and expect the cat to point at the next loop end, since the equality test would fail exactly there. A last case should replace the rabbit's pointing clip with a happy clip partway through and confirm that the rabbit's cycle leaves that clip alone when it completes.

@@ -3,7 +3,8 @@
  * rabbit with a cat child (isCaremalMode). Start caches the SkeletonAnimation, hooks its
  * completion events and, in the animal modes, pops the character in with a bouncing scale tween
  * and starts an idle cycle. Completion handlers then alternate idle clips, switching to a
- * mouth-pointing clip with a sound on a three-cycle rhythm. Outside callers switch to boss intro,
+ * mouth-pointing clip with a sound on a three-cycle rhythm; the rabbit and its cat child take
+ * turns at it, so one of them may breathe longer. Outside callers switch to boss intro,
  * happy or sad clips, and OnDestroy removes the hooks added in Start.
  */
 using UnityEngine;
@@ -51,6 +52,70 @@
 public class Rescue_character : MonoBehaviour {
 
     /// <summary>
+    /// Idle rhythm of one character of the caremal pair: breathes in a loop, points at its mouth
+    /// once, then breathes again. It never starts pointing while its partner is pointing.
+    /// </summary>
+    class IdleCycle
+    {
+        const int BreathsBeforePointing = 3;
+
+        readonly SkeletonAnimation character;
+        readonly string breathingClip;
+        readonly string pointingClip;
+        IdleCycle partner = null;
+
+        public IdleCycle(SkeletonAnimation _character, string _breathingClip, string _pointingClip)
+        {
+            character = _character;
+            breathingClip = _breathingClip;
+            pointingClip = _pointingClip;
+        }
+
+        // Read from the running clip, so it stays right when a happy or sad clip cuts in.
+        bool IsPointing
+        {
+            get { return character.state.ToString().Equals(pointingClip); }
+        }
+
+        public void TakeTurnsWith(IdleCycle other)
+        {
+            partner = other;
+            other.partner = this;
+        }
+
+        public void Breathe()
+        {
+            character.state.ClearTracks();
+            character.state.SetAnimation(0, breathingClip, true);
+        }
+
+        /// <summary>
+        /// Moves the rhythm on after a completed clip or loop. Returns true when the pointing
+        /// clip has just been started, so the caller can play its sound.
+        /// </summary>
+        public bool OnClipComplete(int loopCount)
+        {
+            if (IsPointing)
+            {
+                Breathe();
+                return false;
+            }
+            if (!character.state.ToString().Equals(breathingClip) || loopCount < BreathsBeforePointing)
+            {
+                return false;
+            }
+            // Keeps breathing and asks again when the next breathing loop completes.
+            if (partner.IsPointing)
+            {
+                return false;
+            }
+            character.state.ClearTracks();
+            character.state.SetAnimation(0, pointingClip, false);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Animation on this object itself, playing the fairy, the cat in cat mode or the rabbit in
     /// caremal mode.
     /// </summary>
@@ -72,6 +137,11 @@
     /// loop after a boss intro.
     /// </summary>
     bool FairyEntry = false;
+    /// <summary>
+    /// Idle rhythms of the rabbit and its cat child; only set in caremal mode.
+    /// </summary>
+    IdleCycle rabbitCycle = null;
+    IdleCycle catCycle = null;
 
     void Start ()
     {
@@ -110,15 +180,16 @@
                 if (isCaremalMode)
                 {
                     transform.gameObject.AddComponent<AudioSource>();
-                    fairyanimationcontroller.state.ClearTracks();
-                    fairyanimationcontroller.state.SetAnimation(0, "Rabbit_Idle_Breathing", true);
+                    rabbitCycle = new IdleCycle(fairyanimationcontroller, "Rabbit_Idle_Breathing", "Rabbit_Idle_Pointing_Mouth");
+                    rabbitCycle.Breathe();
                 }
 
                 // Reached only in caremal mode, since cat mode takes the other branch; the cat
                 // here is a separate child animation with its own completion handler.
                 catAnimationController = transform.GetChild(0).GetComponent<SkeletonAnimation>();
-                catAnimationController.state.ClearTracks();
-                catAnimationController.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
+                catCycle = new IdleCycle(catAnimationController, "Cat_Idle_Breathing_Eye_Blink", "Cat_Idle_Pointing_Mouth_For_Feeding");
+                catCycle.TakeTurnsWith(rabbitCycle);
+                catCycle.Breathe();
                 catAnimationController.state.Complete += CatAnimationController_state_Complete;
             }
         }
@@ -126,22 +197,10 @@
 
 	void CatAnimationController_state_Complete (AnimationState state, int trackIndex, int loopCount)
 	{
-        // When the looping breathing clip finishes its third loop, plays the sound if enabled and
-        // shows the pointing clip once; when that ends, the breathing loop restarts, so the cycle
-        // repeats.
-        if (state.ToString().Equals("Cat_Idle_Breathing_Eye_Blink")&&loopCount==3)
-        {
-            if (LannoLin.Controllers.AudioManager.isSoundEnabled)
-            {
-                GetComponent<AudioSource>().PlayOneShot(GamePlaySounds.instance.CatPointingMouthForFeed);
-            }
-            state.ClearTracks();
-            state.SetAnimation(0, "Cat_Idle_Pointing_Mouth_For_Feeding", false);
-        }
-        else if (state.ToString().Equals("Cat_Idle_Pointing_Mouth_For_Feeding"))
-        {
-            state.ClearTracks();
-            state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
+        // The cycle picks the next clip; the sound goes with each start of the pointing clip.
+        if (catCycle.OnClipComplete(loopCount) && LannoLin.Controllers.AudioManager.isSoundEnabled)
+        {
+            GetComponent<AudioSource>().PlayOneShot(GamePlaySounds.instance.CatPointingMouthForFeed);
         }
 	}
 
@@ -179,24 +238,10 @@
                 fairyanimationcontroller.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", false);
             }
         }
-        if (isCaremalMode)
-        {
-            // Same rhythm as the cat child: the third loop of the rabbit breathing clip gives one
-            // pointing clip with a sound, whose end restarts breathing.
-            if (state.ToString().Equals("Rabbit_Idle_Breathing") && loopCount == 3)
-            {
-                if (LannoLin.Controllers.AudioManager.isSoundEnabled)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(GamePlaySounds.instance.PointingMouth);
-                }
-                fairyanimationcontroller.state.ClearTracks();
-                fairyanimationcontroller.state.SetAnimation(0, "Rabbit_Idle_Pointing_Mouth", false);
-            }
-            else if (state.ToString().Equals("Rabbit_Idle_Pointing_Mouth"))
-            {
-                fairyanimationcontroller.state.ClearTracks();
-                fairyanimationcontroller.state.SetAnimation(0, "Rabbit_Idle_Breathing", true);
-            }
+        // Same rhythm as the cat child, with the two taking turns at pointing.
+        if (rabbitCycle != null && rabbitCycle.OnClipComplete(loopCount) && LannoLin.Controllers.AudioManager.isSoundEnabled)
+        {
+            GetComponent<AudioSource>().PlayOneShot(GamePlaySounds.instance.PointingMouth);
         }
 	}
 
